In the removable mode, where only entries with FieldChecked true should appear, every unchecked student still gets a full row that is inflated, bound and then shrunk to nothing. With a long list and few ticked students, that is wasted work, and ItemCount reports rows nobody can see.

Unchecked entries should have no row in that mode, and ItemCount should cover only what is shown. ItemClick must keep reporting the entry's index in the full list, even on a quick second tap. Ticks changed in place must still show after NotifyDataSetChanged. The read-only mode stays as it is.

ItemCount returns datalist.Count whatever cardType is, so the RecyclerView is always told there is one row per entry. The filtering happens only in OnBindViewHolder: when cardType is not 1 and FieldChecked is not true, the bound row is set to Gone and given layout parameters of 0 by 0. A hidden student is therefore a real row with a real holder, inflated from StudentListRow like any other, and the only things that make it disappear are its visibility and its size.

The cost grows with the wrong number. A vertical list keeps asking for rows until its height is used up, and a row with no height never uses any. If three students are ticked out of several hundred, the layout pass probably walks through most of the list, inflating and binding rows whose only content is their absence. The count is also misleading: anything that asks the adapter whether it has something to show gets the size of the whole list, even when nothing is ticked.

The hiding trick also leaks into the rows that are shown. Each visible bind has to set the visibility back and build fresh layout parameters, because the holder may have been squashed earlier. Once no row is ever squashed, that repair has no purpose. I still want the same MatchParent by WrapContent parameters on each row, since the inflated layout may carry different ones, so I set them once when the holder is created.

The direct answer is to decide which entries get a row before the RecyclerView asks. I keep a list of the indexes of checked entries, checkedPositions, and let ItemCount return its size in the removable mode. GetEntryPosition then translates a row number into an index in datalist. With cardType 1 both stay on datalist directly: the count is datalist.Count and row and index are the same number, so the read-only list does not depend on the new bookkeeping at all.

I consider giving hidden entries their own view type with an empty view. That would save the inflation but still leave a bind per unchecked entry and an inflated count, so it treats only half the problem. I also consider replacing datalist with a filtered copy, but then the original indexes are lost, and those are exactly what ItemClick subscribers need to find the student in their own list.

Counting checked entries afresh on every ItemCount call looks simpler than storing them, but it is unsafe. The model objects are shared with whoever supplied the list, so a tick can flip at any moment, and the count would change under the RecyclerView without a notification, which it treats as an inconsistency. A stored list changes only at defined moments, so the count stays steady between notifications.

Those moments need care. The constructor and UpdateList both rebuild the list, and UpdateList does so before it notifies, so that anything listening for the change reads the right count. There is one more route: a caller can flip FieldChecked on an entry and call NotifyDataSetChanged itself. Today that works, because every bind reads the flag again. To keep it working, the adapter registers a small observer on itself whose OnChanged rebuilds the indexes. Hiding the method with a new one of the same name would miss calls made through the base adapter type, whereas the observer hears them all. UpdateList scans the list twice as a result, which is trivial next to the binds it saves.

The click needs the most thought. The remove area passes LayoutPosition to the listener today, which is right only because a row number equals an index. Translating LayoutPosition inside OnClick would be the obvious repair, and it would be wrong in one case. After UpdateList the old rows stay on screen until the next layout, while the indexes are already rebuilt, so a second tap in that gap would look up an old row number in a new list and name a different student.

So the holder remembers the index it was bound to, in EntryPosition, and the click reports that. A repeated tap on a row that is about to vanish names the same entry twice, as LayoutPosition does at present. I assign EntryPosition before anything else in the bind, because the catch logs and swallows whatever the later code throws, and a half-bound row should at least not carry the index of the previous student. The tag on the remove area gets the same index, so its meaning is unchanged for anything that reads it.

Take four entries with FieldChecked false, true, false, true and a cardType of 2. Under the present lines ItemCount is 4, four rows are bound and the ones at 0 and 2 are sized to nothing. A tap on the remove area of the last student reports 3. Under the new lines checkedPositions holds 1 and 3, ItemCount is 2, and rows 0 and 1 show the entries at 1 and 3. The same tap still reports 3, although the row itself is now number 1.

Now suppose the remove area of the first shown row is tapped twice quickly, and the subscriber unticks the entry and calls UpdateList on the first tap. The first tap reports 1, and checkedPositions shrinks to just 3. The old row is still on screen with layout position 0. Looking up 0 at that point would give 3 and remove the wrong student; the stored EntryPosition gives 1 again, which is harmless for a handler that only clears the tick.

Two edges come from moving the scan out of the bind, where exceptions are caught. A null list handed to the constructor does nothing bad today until the count is read, so the rebuild returns early for null instead of throwing at construction. A null entry in the removable mode currently fails inside the try block; the scan treats it as not checked and gives it no row. If no entry is checked, the count is 0 and the list is simply empty.

What does change for callers is the meaning of a row number in the removable mode. Code that passes a full-list index to NotifyItemChanged, NotifyItemRemoved or a scroll call on this adapter would now point at the wrong row, and a tick changed without any notification no longer takes effect when a row happens to be rebound. UpdateList is probably the normal route, since it exists to swap everything together, but the places that use this adapter still have to be checked for item-level calls. The comments that speak of zero-size rows and of the row position also need to say what is now true.

A test should pin down the count and the reported index together. For the four-entry list it should expect 2 in the removable mode and 4 with cardType 1, and a tap on the second remove area should report 3. It should then untick the entry at 1 in place, call NotifyDataSetChanged and expect a count of 1. A last case should tap a remove area twice with an UpdateList in between and no layout pass, and expect the same index both times, because that is the behaviour a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Shows incident students as rows with a full name and an initials badge, in one of two modes set
  * by cardType. With cardType 1 every entry is shown read-only, with a divider between rows. With
  * any other value only entries whose FieldChecked is true are shown, each with a remove area, and
- * the rest are collapsed to zero size. Only a tap on the remove area reaches OnClick, which raises
- * ItemClick with the row position. UpdateList replaces the list, activity and mode together and
- * rebinds every row.
+ * the rest get no row at all. Only a tap on the remove area reaches OnClick, which raises ItemClick
+ * with the index of the entry in the full list, not the row number. UpdateList replaces the list,
+ * activity and mode together and rebinds every row. A plain NotifyDataSetChanged also picks up
+ * FieldChecked values that were changed in place.
  */
 using Android.App;
 using Android.Views;
@@ -26,6 +27,11 @@
         /// list with remove areas.
         /// </summary>
         int cardType;
+        /// <summary>
+        /// Indexes in datalist of the entries that have a row in the checked-only list, in list
+        /// order. Stays empty in read-only mode.
+        /// </summary>
+        readonly List<int> checkedPositions = new List<int>();
         public event EventHandler<int> ItemClick;
 
         public IncidentStudentDetailsAdapter(Activity _activity, List<IncidentStudentStaffModel> _list, int _type)
@@ -33,26 +39,32 @@
             datalist = _list;
             this._activity = _activity;
             cardType = _type;
-        }
-
-        public override int ItemCount => datalist.Count;
+            RebuildCheckedPositions();
+            RegisterAdapterDataObserver(new CheckedRowsObserver(this));
+        }
+
+        public override int ItemCount => cardType == 1 ? datalist.Count : checkedPositions.Count;
+
+        /// <summary>
+        /// Turns a row number into the index of its entry in datalist.
+        /// </summary>
+        int GetEntryPosition(int row)
+        {
+            return cardType == 1 ? row : checkedPositions[row];
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewholder, int position)
         {
             try
             {
-                // Hidden entries still hold a position, so positions sent through ItemClick match
-                // indexes in datalist.
-                if (cardType == 1 || datalist[position].FieldChecked == true)
+                if (viewholder is StudentDetailsViewHolder studentholder)
                 {
-                    viewholder.ItemView.Visibility = ViewStates.Visible;
-                    // Layout parameters are reset for shown rows because a recycled holder may
-                    // still carry the 0 by 0 size given to a hidden row.
-                    viewholder.ItemView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                    var studentholder = viewholder as StudentDetailsViewHolder;
-
-                    var item = datalist[position];
+                    // The index is stored first, so a row whose binding fails further down does
+                    // not keep the index of the entry it showed before.
+                    int entryPosition = GetEntryPosition(position);
+                    studentholder.EntryPosition = entryPosition;
+
+                    var item = datalist[entryPosition];
                     studentholder.txt_studentname.Text = item.FirstName + " " + item.LastName;
                     if (cardType == 1)
                     {
@@ -66,9 +78,8 @@
                     else
                     {
                         studentholder.ll_removeArea.Visibility = ViewStates.Visible;
-                        // The tag keeps the bound position on the remove area, while the click
-                        // itself reports LayoutPosition.
-                        studentholder.ll_removeArea.Tag = position;
+                        // The tag carries the same datalist index that the click reports.
+                        studentholder.ll_removeArea.Tag = entryPosition;
                         studentholder.view_divider2.Visibility = ViewStates.Visible;
                         studentholder.view_divider.Visibility = ViewStates.Gone;
                     }
@@ -100,13 +111,6 @@
                     studentholder.img_studentpic.Visibility = ViewStates.Gone;
                     studentholder.txt_studentpic.Visibility = ViewStates.Visible;
                 }
-                else
-                {
-                    viewholder.ItemView.Visibility = ViewStates.Gone;
-                    // Hiding is paired with a 0 by 0 layout size so an unchecked entry takes no
-                    // room in the list.
-                    viewholder.ItemView.LayoutParameters = new RecyclerView.LayoutParams(0, 0);
-                }
             }
             catch (Exception ex)
             {
@@ -118,12 +122,30 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.StudentListRow, parent, false);           
 
+            // Every row spans the list and is as tall as its content.
+            itemView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
             return new StudentDetailsViewHolder(itemView, OnClick);
         }
 
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Works out which entries have a row in the checked-only list. The result is kept until the
+        /// next full refresh, so the row count never changes without a notification.
+        /// </summary>
+        void RebuildCheckedPositions()
+        {
+            checkedPositions.Clear();
+            if (cardType == 1 || datalist == null) { return; }
+
+            for (int i = 0; i < datalist.Count; i++)
+            {
+                if (datalist[i]?.FieldChecked == true) { checkedPositions.Add(i); }
+            }
         }
 
         public void UpdateList(Activity _activity,List<IncidentStudentStaffModel> _list, int _type)
@@ -131,9 +153,29 @@
             datalist = _list;
             this._activity = _activity;
             cardType = _type;
-            // NotifyDataSetChanged rebinds every row, which re-applies the mode and the hidden or
-            // shown state of each entry.
+            // The rows are worked out before the notification, so anything that listens for it
+            // already reads the new ItemCount.
+            RebuildCheckedPositions();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the checked rows when NotifyDataSetChanged is called on the adapter directly,
+        /// after FieldChecked values were changed in place.
+        /// </summary>
+        class CheckedRowsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly IncidentStudentDetailsAdapter adapter;
+
+            public CheckedRowsObserver(IncidentStudentDetailsAdapter _adapter)
+            {
+                adapter = _adapter;
+            }
+
+            public override void OnChanged()
+            {
+                adapter.RebuildCheckedPositions();
+            }
         }
     }
 
@@ -149,6 +191,11 @@
         public LinearLayout view_divider { get; set; }
         public LinearLayout view_divider2 { get; set; }
         public LinearLayout ll_removeArea { get; set; }
+        /// <summary>
+        /// Index in the full list of the entry this row was last bound to. It stays with the row
+        /// until the next bind, so a late tap still names the student the row shows.
+        /// </summary>
+        public int EntryPosition { get; set; }
         public StudentDetailsViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             txt_studentname = itemView.FindViewById<TextView>(Resource.Id.tvname);
@@ -157,7 +204,7 @@
             ll_removeArea = itemView.FindViewById<LinearLayout>(Resource.Id.llremovearea);
             view_divider = itemView.FindViewById<LinearLayout>(Resource.Id.view_divider);
             view_divider2 = itemView.FindViewById<LinearLayout>(Resource.Id.view_divider2);
-            ll_removeArea.Click += (sender, e) => listener(base.LayoutPosition);
+            ll_removeArea.Click += (sender, e) => listener(EntryPosition);
         }
     }
 }
